Exporting the log of one account loses part of what was logged for it. A message can span several lines, as one carrying an exception's stack trace does, and only the line showing the bracketed account reaches the export. The rest is silently left out, so the file names a failure but not its cause.

An account export should hold every entry of that account in full. Lines inside another account's entry should no longer turn up alone merely because they mention the account. The system log export should still contain every line.

ExportAccountLog hands Export a test that asks whether a line contains the account in square brackets. Export reads the log with ReadLine, collects every line, and writes out those that pass. So the unit of selection is a physical line, while the unit of logging is a call to Write, and the two differ as soon as a message contains a newline.

Write puts "[" + account + "] " in front of the message once, before formatting. Whatever follows a newline in the message therefore goes into the file with no date, thread or account of its own. Multi-line messages are ordinary in this program: callers join an exception's message and StackTrace with Environment.NewLine, and others pass the exception object itself. Those are system log calls, but an account message carrying a stack trace probably takes the same shape, and that is the text someone exporting an account's log most wants.

Take account 8801 and an entry whose first line is "03-14 09:26:53.5897|[  7]", then the usual columns, then "[8801] order rejected". Below it come "System.InvalidOperationException: price missing" and an indented "at" line, and after those an entry for 9902. With the present test only the first of these lines is exported, because the exception line and the frame contain no "[8801]". With the new loop the first line matches entryStart and passes the test, the next two do not match and so inherit its result, and the 9902 line matches, is tested and is refused. The export gets three lines instead of one.

The cure is to decide once per entry and let the following lines share the decision. That needs a reliable way to tell where an entry begins, and the file already supplies one: each entry opens with a date and a bar, followed by the thread number in brackets padded to three places. The pattern covers all of that and not just the date, so a continuation line that happens to open with a date is not mistaken for a new entry. It allows any number of spaces before the digits, so "[  7]" and "[1234]" both fit.

I considered repeating the account on every line inside Write. That would change the look of the log for anybody reading it and would do nothing for logs already on disk, whereas grouping at export time works on those too. Parsing the date with DateTime is another option, but the format carries no year, so a line from 29 February could fail to parse in a later, non-leap year. A regular expression on digits has no such trap.

The bracketed substring test itself stays as it is, only now it is asked of an entry's first line. That has two consequences. A stack trace line under 9902 that mentions "[8801]" no longer lands in the 8801 export by itself, which is right, since it is meaningless without its entry. Conversely, a 9902 entry whose first line mentions "[8801]" still matches, as it does today, and now brings its further lines along. Narrowing the match is a separate question, so the comment keeps stating it.

The lines at the top of a file need a rule as well, because a log could begin with text that has no entry start. The very first line is always judged, whatever it looks like, and lines after it follow that result until an entry begins. For the system log the test always answers true, so its export keeps every line. Filtering while reading leaves nothing for Where to do, and the list is written as it stands. The pattern depends on how Write formats a line, so I leave a reminder there.

A test should log a message with an exception for one account, a plain message for a second, and another for the first, then export the first account and expect the full trace and nothing of the second. It should also cover a second account's trace that mentions the first in brackets, a thread number of four digits, and a system export that equals the log line for line.

@@ -7,8 +7,8 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Text.RegularExpressions;
 using System.Threading;
 
 namespace Puzzle.Infrastructure
@@ -34,6 +34,14 @@
         private readonly Logger accountLogger;
         private string systemLogFilePath;
         private string accountLogFilePath;
+
+        /// <summary>
+        /// How the first line of an entry begins: "MM-dd HH:mm:ss.ffff|" from the layout, then the
+        /// bracketed thread number from Write. The further lines of a message that holds newlines,
+        /// such as a stack trace, do not begin like this, which is how Export tells them apart.
+        /// </summary>
+        private static readonly Regex entryStart = new Regex(
+            @"^[0-9]{2}-[0-9]{2} [0-9]{2}:[0-9]{2}:[0-9]{2}\.[0-9]{4}\|\[ *[0-9]+\] ");
 
         public CommonLogs(CommonLogsTypeEnum commonLogsType)
         {
@@ -169,12 +177,14 @@
         }
 
         /// <summary>
-        /// Copies the account log's lines of account to path\targetFile.
+        /// Copies the account log's entries of account to path\targetFile, each with all of its
+        /// lines, so the stack trace of a logged exception comes along.
         /// </summary>
         public void ExportAccountLog(string path, string account, string targetFile)
         {
-            // A plain substring test matching the bracketed prefix that Write adds, anywhere in
-            // the line, so message text containing the same bracketed account also matches.
+            // A plain substring test on the first line of an entry, matching the bracketed prefix
+            // that Write adds, anywhere in that line, so message text there containing the same
+            // bracketed account also matches.
             Export(AccountLogFilePath, path, targetFile, line => line.Contains("[" + account + "]"));
         }
 
@@ -188,6 +198,8 @@
             {
                 message = "[" + account + "] " + message;
             }
+            // entryStart recognises an entry by the bracketed thread number that opens this format,
+            // so the two have to change together.
             (account == null ? systemLogger : accountLogger).Log(level, string.Format("[{0,3}] {1,-16} {2,-7} {3,-30} ({4,25}:{5,4}) - {6}",
                 thread.ManagedThreadId, thread.Name, level.Name.ToUpperInvariant(), source, member, line, message));
         }
@@ -214,16 +226,29 @@
                 using (FileStream stream = new FileStream(logFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
                 using (StreamReader reader = new StreamReader(stream))
                 {
+                    // take judges the first line of an entry, and the lines after it share the
+                    // result until the next entry starts. The first line of the file is judged
+                    // even if it starts no entry.
+                    bool first = true;
+                    bool taken = false;
                     string line;
                     while ((line = reader.ReadLine()) != null)
                     {
-                        lines.Add(line);
+                        if (first || entryStart.IsMatch(line))
+                        {
+                            taken = take(line);
+                            first = false;
+                        }
+                        if (taken)
+                        {
+                            lines.Add(line);
+                        }
                     }
                 }
             }
             // WriteAllLines overwrites any existing target file, and a missing log file yields an
             // empty export file rather than an error.
-            File.WriteAllLines(Path.Combine(path, targetFile), lines.Where(take));
+            File.WriteAllLines(Path.Combine(path, targetFile), lines);
         }
     }
 }
